Every time a tabbed page is reopened without a tag that names one of its tabs, it jumps back to the first enabled tab. That happens even though the collection still knows which tab was open before it was hidden. For pages the player returns to often, this is annoying: they have to click their way back every time. Tabbed pages should be able to opt in to reopening the tab that was last shown, as long as it is still enabled. It should also be possible to clear that memory. Collections that do not opt in must behave exactly as now.

PageCollection picks its visible tab in Show<T>. It first hides whatever tab is current. Then it looks for an enabled tab whose page tag equals the whole tag string Window passed in. If there is none, it takes the first enabled tab. If that also fails, it throws "no active tab". The tab the user had open before the window closed plays no part in that choice. Hide says as much in its own comment: it keeps _active so the title and dimensions stay available. Show<T>, though, overwrites _active right after HideTab reads it.

For most callers the tag is not a tab tag at all. It is whatever string was used to open the window. So the fallback is the common path, and it always lands on the first enabled tab. On collections with several tabs, such as messaging or group pages, the user loses their place every time the window closes.

The fix has to be opt-in. Existing collections are configured in scene setup code that assigns public fields like tabContainerPrefab, and possibly in serialized prefabs. A new public bool rememberLastTab that defaults to false leaves every existing collection on today's path. Host code can switch it on the same way it already sets the tab container prefab.

The obvious shortcut is to reuse _active as the memory: capture it before HideTab and use it if no tag matches. I am not doing that, because _active is not purely "what the user last saw". OnTabsChanged reassigns it to the first enabled tab whenever the current one is disabled, and UpdateTabs can disable tabs while the collection is hidden. Take a tab that goes disabled for a while, for example a group mission tab whose IsEnabled depends on state. _active moves to the first enabled tab and stays there once the original tab comes back. So I keep a separate field, _lastShown, which only ever moves when a tab is actually shown.

The natural place to record it is ShowTab. That is the single point through which every tab becomes visible: the initial pick in Show<T>, a click through SetTabActive, and the forced switch in UpdateTabs when the shown tab is disabled. Setting _lastShown = _active right after the page is shown and the button is selected covers all three cases without touching them individually. Before any tab has been shown, _lastShown is null.

Reading the memory goes through a small protected helper, GetRememberedTab. It returns _lastShown only while that tab is still enabled, and null otherwise. Show<T> then chains three steps. An explicit tag match still wins. Next, when rememberLastTab is set, it tries the remembered tab. Last comes the existing first-enabled fallback, followed by the existing throw. The enabled check belongs in the helper rather than in UpdateTabs. If I cleared _lastShown whenever its tab was disabled, a tab that is re-enabled later would be forgotten, and keeping that case is the whole reason for the separate field.

I also want a way to drop the memory, so that code which knows the previous selection is no longer meaningful can make the next open start from the beginning. A public ForgetLastTab that sets _lastShown to null is enough. It does not change _active or anything on screen. It only affects the next Show whose tag matches no tab, and only when rememberLastTab is set.

Here is an example. A collection has two enabled tabs, the first with page tag "Inbox" and the second with "Sent". The user opens the window, clicks the second tab, and closes it. The window is then opened again with tag "Menu", which no tab page carries. Today, Show<T> finds no match and sets _active to the first enabled tab, so "Inbox" is shown. With rememberLastTab false the new code does the same: the remembered branch is skipped and "Inbox" is shown. With rememberLastTab true, _lastShown points at the "Sent" tab because the click went through SetTabActive and ShowTab. It is still enabled, so "Sent" is shown.

A second example covers the disable case. The "Sent" tab is shown last, then disabled while the window is closed, then enabled again before the next open. Show<T> with an unmatched tag and rememberLastTab true returns to "Sent". If the window is opened while "Sent" is still disabled, GetRememberedTab returns null and the first enabled tab is used, just as today. If Window passes "Inbox" explicitly, the first tab is shown regardless of memory, because the tag match comes first.

There are edge cases in the tag comparison itself. If a tab page keeps the default untagged state and the caller happens to pass that same string, the match step picks that tab before memory is consulted. That matches today's behaviour, and I leave it alone. A null tag never equals a page tag, so it falls through to memory or the first enabled tab, as it would today. The "no active tab" exception and its message are unchanged: it can only be reached when no tab is enabled, and in that state the remembered tab cannot be enabled either.

Nothing else in the collection's public surface changes. GetTitle and GetDimensions still read _active. Window reads them after Show, and by then _active is whichever tab Show<T> picked, remembered or not. OnTabsChanged keeps its First() call and its exception when nothing is enabled. I am not making it prefer the remembered tab. _active already holds that tab in the usual flow, and changing the selection while the collection is hidden is not needed for the reopen behaviour.

Several comments need adjusting so they stay true. The header comment says the collection keeps one active tab, and it should mention that it can optionally reopen the last shown tab. The Show<T> summary currently says that without a match the first enabled tab is used, which becomes conditional on the option. The Hide comment can note that hiding leaves the remembered tab in place, since that is now part of what the next Show relies on.

A test should pin down four things. With the option off, reopening with an unmatched tag after selecting the second tab shows the first tab. With the option on, the same sequence shows the second tab. An explicit matching tag beats the remembered tab. A remembered tab that is disabled at reopen time falls back to the first enabled one, and it is restored again once it is re-enabled. One more case checks that ForgetLastTab makes the next unmatched reopen start from the first enabled tab even with the option on.

@@ -3,7 +3,8 @@
  * a Page under the window's content, Show activates it and Hide deactivates it; the generic Show
  * first hands the page to an init delegate. PageCollection makes one Tab per child TabPage, each
  * with a button in a tab container it adds to the window's tab area. It keeps one active tab,
- * whose page supplies the title and dimensions. Tab enabled states come from each TabPage's
+ * whose page supplies the title and dimensions. Optionally it remembers the tab last shown and
+ * reopens it when Show names no tab of its own. Tab enabled states come from each TabPage's
  * IsEnabled and are first computed when UiController signals initialization.
  */
 using System;
@@ -71,9 +72,21 @@
     {
         public GameObject tabContainerPrefab;
 
+        /// <summary>
+        /// When set, a Show whose tag matches none of the tab pages reopens the tab that was shown
+        /// last, provided it is still enabled, instead of the first enabled tab.
+        /// </summary>
+        public bool rememberLastTab;
+
         protected GameObject _tabContainer;
         protected List<Tab> _tabs = new List<Tab>();
         protected Tab _active;
+
+        /// <summary>
+        /// The tab most recently shown. Unlike _active it is not moved by OnTabsChanged, so a tab
+        /// that is disabled for a while and enabled again is still remembered.
+        /// </summary>
+        protected Tab _lastShown;
 
         /// <summary>
         /// Each access wraps the live list in a new read-only view.
@@ -108,6 +121,9 @@
             // The tab page is shown with its own GameObject tag.
             _active.page.Show(_active.page.tag);
             _active.SetActive(true);
+            // Every tab that becomes visible passes through here, whether picked by Show, a click
+            // or UpdateTabs, so this is the one place the remembered tab is recorded.
+            _lastShown = _active;
         }
 
 
@@ -131,14 +147,18 @@
 
         /// <summary>
         /// The tag is the full string Window received, so a tab page matches only when its own tag
-        /// equals all of it; otherwise the first enabled tab is used, and with none enabled this
+        /// equals all of it. Without a match, rememberLastTab reopens the last shown tab if it is
+        /// still enabled; otherwise the first enabled tab is used, and with none enabled this
         /// throws.
         /// </summary>
         public override void Show<T>(string tag, InitDelegate<T> initDelegate)
         {
             base.Show(tag);
             HideTab();
+            // An explicit tag match always wins over the remembered tab.
             _active = _tabs.FirstOrDefault(e => e.enabled && e.page.tag == tag);
+            if (_active == null && rememberLastTab)
+                _active = GetRememberedTab();
             if (_active == null)
                 _active = _tabs.FirstOrDefault(e => e.enabled);
             if (_active == null)
@@ -187,7 +207,8 @@
         public override void Hide()
         {
             base.Hide();
-            // Hiding keeps _active, so the title and dimensions stay available for the next Show.
+            // Hiding keeps _active, so the title and dimensions stay available for the next Show,
+            // and leaves _lastShown for rememberLastTab.
             _tabContainer.SetActive(false);
             HideTab();
         }
@@ -207,6 +228,28 @@
             // Keeps the current tab while it is enabled, otherwise picks the first enabled one
             // without showing it; First throws when no tab is enabled.
             _active = _tabs.Where(e => e.enabled).First();
+        }
+
+        /// <summary>
+        /// Returns the last shown tab while it is still enabled, otherwise null.
+        /// </summary>
+        protected Tab GetRememberedTab()
+        {
+            if (_lastShown == null || !_lastShown.enabled)
+            {
+                return null;
+            }
+
+            return _lastShown;
+        }
+
+        /// <summary>
+        /// Clears the remembered tab, so the next Show without a matching tag starts from the first
+        /// enabled tab again. The tab currently shown is left as it is.
+        /// </summary>
+        public void ForgetLastTab()
+        {
+            _lastShown = null;
         }
 
         protected void UpdateTabs()
